In TopBar, each bindable property is defined in two distant places: the BindableProperty fields sit together in a region called "Default", and the accessors that read and write them sit in another called "Custom". Neither name says what it holds, and checking one property means scrolling between the two. The definitions are also long single lines of unlabelled arguments. Please make each property readable in one place, with its default value and binding mode easy to spot. This is for readability only: names, types, defaults, binding modes and behaviour must stay exactly as they are for the pages that use the control.

TopBar exposes six bindable properties: ViewFilters, ViewInfo, Title, ViewBack, ExitBack and ViewLabel. Each needs two pieces of code, a public static BindableProperty field and an instance property that goes through GetValue and SetValue. Today those halves live in separate regions. All six fields come first, under "Default", and all six accessors follow, under "Custom". The halves only make sense together, yet nothing in the layout puts them together.

The region names make this worse. "Default" suggests default values or default behaviour, but it holds the field definitions. "Custom" suggests something special, but it holds plain accessors of the usual shape. Someone looking for the default of Title may guess right by luck, and someone looking for the Title accessor has no hint at all. I would rather drop both names than find better ones, because once the halves are paired the split they describe no longer exists.

The practical risk is a mismatch. ViewBack and ExitBack have similar names and are both bool, so an accessor for one that used the other's field would compile and run without complaint. The same holds for a field whose nameof points at the wrong property. The present code gets all of these right. The trouble is that a reader confirming it, or someone adding a seventh property by copying an existing one, has to compare text that is several screens' worth of comments apart. With field and accessor adjacent, a slip of that sort is visible at a glance.

The definitions themselves are hard to scan too. Each one is a single line of well over a hundred characters with five positional arguments, and the two that matter most to a reader, the default and the binding mode, sit at the far right. Five of them spell the default as default(bool), which asks the reader to translate it into false. For an icon that is hidden until a page asks for it, false is the plain way to say so.

So I keep the fields in their current order and bring each one down to sit directly above its own accessor, all within the existing "Bindable properties" region. Moving the fields is cheaper than moving the accessors, since the accessors carry more lines each, and the order of the accessors already matches the order of the fields. Nothing has to be reshuffled to make the pairs line up.

While each definition is being placed, I break it over several lines, one argument per line, and name the last two arguments: defaultValue and defaultBindingMode. Naming them matters because a bare false in the fourth position would arguably be less clear than default(bool), which at least hints that a default is meant. The first three arguments stay positional, because nameof and the two typeof expressions explain themselves.

I keep BindingMode.OneWay written out, although it is also what BindableProperty.Create uses when the argument is omitted. Leaving it out would shorten things a little, but the present code states the mode deliberately for all six, and stating it saves the next reader from having to remember the library's default. The same thinking applies to string.Empty for Title, which has to be stated in any case, since an omitted default for a string would be null.

I consider a small private helper that builds the five bool definitions from a name. It would remove repetition, but Title would not fit it, so one of the six would look different from the rest for no reason a reader cares about. It would also hide the familiar BindableProperty.Create call, which is what people search for when they want to know how a property is set up. Repeating a well-known shape is the lesser cost here.

I also consider only renaming the two regions, to something like fields and accessors. That would fix the misleading labels and leave the real problem alone: the halves would still be apart. In the other direction, the small "Documentation" regions around each summary are a matter of taste, but they are the convention throughout these definitions. I carry them along with the fields unchanged, so that the moved pieces look like their neighbours.

On values, take a freshly constructed TopBar with no value set. Reading ViewFilters today calls GetValue on ViewFiltersProperty, whose default is default(bool), so the result is false. With the new definition the default is the literal false, the same boxed bool, and the result is again false. Title gives an empty string in both cases, because string.Empty is passed as the default before and after.

Now take a page that calls topBar.SetValue(TopBar.ViewFiltersProperty, true), as the requests page of this application does. The field keeps its name, its public static readonly modifiers and its declaring type, so the call compiles as it stands, and ViewFilters then returns true, just as it does now. Pages that go through the accessor instead, by assigning topBar.Title, reach the same TitleProperty and read back the text they assigned.

Moving static fields deserves one check, because C# runs static field initialisers in textual order. The relative order of the six stays the same, from ViewFiltersProperty to ViewLabelProperty, and no initialiser reads another of these fields: the arguments are nameof and typeof expressions, a literal or string.Empty, and an enum value. So neither the order nor the outcome of initialisation can differ. The markup for the control probably binds to the accessors by name, and those names do not move.

The region directives need care, since they have to balance for the file to compile. Both inner regions lose their opening line, so each must lose its closing line as well: one sits after the last field, the other after the ViewLabel accessor, where two closings stand back to back. Exactly one of that pair goes, and the one that remains closes "Bindable properties".

No test needs to change for this, but if I wanted one to pin the contract, it would look at the six static fields directly. For each it would check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, expecting false for the five bool properties, an empty string for Title and OneWay throughout. A second check would set each field through SetValue on a TopBar and confirm that only the matching accessor changes. That second check is the useful one, as it catches the crossed-pair slip that the new layout is meant to make obvious.

@@ -49,51 +49,18 @@
         #endregion
 
         #region Bindable properties
-        #region Default
         #region Documentation
         /// <summary>
         /// Bindable property representing the visibility of the filters' icon.
         /// </summary>
         #endregion
-        public static readonly BindableProperty ViewFiltersProperty = BindableProperty.Create(nameof(ViewFilters), typeof(bool), typeof(TopBar), default(bool), BindingMode.OneWay);
-
-        #region Documentation
-        /// <summary>
-        /// Bindable property representing the visibility of the informations' icon.
-        /// </summary>
-        #endregion
-        public static readonly BindableProperty ViewInfoProperty = BindableProperty.Create(nameof(ViewInfo), typeof(bool), typeof(TopBar), default(bool), BindingMode.OneWay);
-
-        #region Documentation
-        /// <summary>
-        /// Bindable property representing the title of the TopBar.
-        /// </summary>
-        #endregion
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(TopBar), string.Empty, BindingMode.OneWay);
-
-        #region Documentation
-        /// <summary>
-        /// Bindable property representing the visibility of the back's icon.
-        /// </summary>
-        #endregion
-        public static readonly BindableProperty ViewBackProperty = BindableProperty.Create(nameof(ViewBack), typeof(bool), typeof(TopBar), default(bool), BindingMode.OneWay);
-
-        #region Documentation
-        /// <summary>
-        /// Bindable property representing the visibility of the exit's icon.
-        /// </summary>
-        #endregion
-        public static readonly BindableProperty ExitBackProperty = BindableProperty.Create(nameof(ExitBack), typeof(bool), typeof(TopBar), default(bool), BindingMode.OneWay);
-
-        #region Documentation
-        /// <summary>
-        /// Bindable property representing the visibility of the title's label.
-        /// </summary>
-        #endregion
-        public static readonly BindableProperty ViewLabelProperty = BindableProperty.Create(nameof(ViewLabel), typeof(bool), typeof(TopBar), default(bool), BindingMode.OneWay);
-        #endregion
-
-        #region Custom
+        public static readonly BindableProperty ViewFiltersProperty = BindableProperty.Create(
+            nameof(ViewFilters),
+            typeof(bool),
+            typeof(TopBar),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
         #region Documentation
         /// <summary>
         /// Visibility of the filters' icon.
@@ -106,6 +73,18 @@
 
         #region Documentation
         /// <summary>
+        /// Bindable property representing the visibility of the informations' icon.
+        /// </summary>
+        #endregion
+        public static readonly BindableProperty ViewInfoProperty = BindableProperty.Create(
+            nameof(ViewInfo),
+            typeof(bool),
+            typeof(TopBar),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        #region Documentation
+        /// <summary>
         /// Visibility of the informations' icon.
         /// </summary>
         #endregion
@@ -116,6 +95,18 @@
 
         #region Documentation
         /// <summary>
+        /// Bindable property representing the title of the TopBar.
+        /// </summary>
+        #endregion
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title),
+            typeof(string),
+            typeof(TopBar),
+            defaultValue: string.Empty,
+            defaultBindingMode: BindingMode.OneWay);
+
+        #region Documentation
+        /// <summary>
         /// Title of the TopBar.
         /// </summary>
         #endregion
@@ -126,6 +117,18 @@
 
         #region Documentation
         /// <summary>
+        /// Bindable property representing the visibility of the back's icon.
+        /// </summary>
+        #endregion
+        public static readonly BindableProperty ViewBackProperty = BindableProperty.Create(
+            nameof(ViewBack),
+            typeof(bool),
+            typeof(TopBar),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        #region Documentation
+        /// <summary>
         /// Visibility of the back's icon.
         /// </summary>
         #endregion
@@ -136,6 +139,18 @@
 
         #region Documentation
         /// <summary>
+        /// Bindable property representing the visibility of the exit's icon.
+        /// </summary>
+        #endregion
+        public static readonly BindableProperty ExitBackProperty = BindableProperty.Create(
+            nameof(ExitBack),
+            typeof(bool),
+            typeof(TopBar),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        #region Documentation
+        /// <summary>
         /// Visibility of the exit's icon.
         /// </summary>
         #endregion
@@ -146,6 +161,18 @@
 
         #region Documentation
         /// <summary>
+        /// Bindable property representing the visibility of the title's label.
+        /// </summary>
+        #endregion
+        public static readonly BindableProperty ViewLabelProperty = BindableProperty.Create(
+            nameof(ViewLabel),
+            typeof(bool),
+            typeof(TopBar),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        #region Documentation
+        /// <summary>
         /// Visibility of the title's label.
         /// </summary>
         #endregion
@@ -154,7 +181,6 @@
             set => SetValue(ViewLabelProperty, value);
         }
         #endregion
-        #endregion
 
         #region Documentation
         /// <summary>
